GetList and Search map each row by looking up its three columns by name, and they turn the id into a string and parse it back. They repeat that per-row work for every row of a group. They should read large groups with less overhead and give exactly the same results.

Every row read by Search and GetList goes through Get, which indexes the reader by column name three times. Each name indexer resolves the name to a position, so this repeats per row. The id also takes a detour: `rdr["ID"].ToString()` allocates a string, and `Convert.ToInt32` then parses it back. These two methods are the ones that return whole result sets. A group with 100 hashtags costs 300 name resolutions and 100 string round trips, even though the column positions cannot change within one result.

I want the loops to resolve the positions once, before reading, with `rdr.GetOrdinal`. An overload of Get will then take those ordinals and read the values with `GetValue`. I keep the one-argument Get, so GetTag and any other single-row read still work. It becomes a thin wrapper that resolves the ordinals and calls the new overload. That way all the column mapping still lives in one place, and the header's claim that row reads pass through Get stays true. I could instead write a private list-reading helper shared by Search and GetList, but that would duplicate the mapping. It would also do nothing for the id conversion.

The results stay the same. `GetOrdinal` is what the name indexer uses, so a missing column still throws, and the same case rules apply to "ID". The hashtag still goes through `ToString()` on the raw value, so a null hashtag still comes back as an empty string. The group id is still converted with `Convert.ToInt32` on the raw value. For the id I drop the string step and convert the stored integer directly. For an integer id such as 7, the old path goes 7 → "7" → 7 and the new path goes 7 → 7, so the value is identical. I resolve the ordinals inside the `HasRows` branch, before the first `Read`. The schema is available there, and an empty result skips the work entirely. The comment on Get names the reader's indexer as what throws, so it needs updating.

A test should pin down that Search("dog", group) still returns the single row with the same ID, HashTag and GroupID as before. GetList should still return every hashtag of the group, and GetTag should still give ID 0 for an unknown id.

@@ -75,9 +75,12 @@
                 {
                     if (rdr.HasRows)
                     {
+                        int idOrdinal = rdr.GetOrdinal("ID");
+                        int hashTagOrdinal = rdr.GetOrdinal("hashtag");
+                        int groupIdOrdinal = rdr.GetOrdinal("groupid");
                         while (rdr.Read())
                         {
-                            list.Add(Get(rdr));
+                            list.Add(Get(rdr, idOrdinal, hashTagOrdinal, groupIdOrdinal));
                         }
                     }
                 }
@@ -97,9 +100,12 @@
                 {
                     if (rdr.HasRows)
                     {
+                        int idOrdinal = rdr.GetOrdinal("ID");
+                        int hashTagOrdinal = rdr.GetOrdinal("hashtag");
+                        int groupIdOrdinal = rdr.GetOrdinal("groupid");
                         while (rdr.Read())
                         {
-                            list.Add(Get(rdr));
+                            list.Add(Get(rdr, idOrdinal, hashTagOrdinal, groupIdOrdinal));
                         }
                     }
                 }
@@ -139,16 +145,24 @@
 
             /// <summary>
             /// Maps the reader's current row, so the caller must already have called Read and got
-            /// true. The column names here must exist in the result, or the reader's indexer
-            /// throws.
+            /// true. The column names here must exist in the result, or GetOrdinal throws. Loops
+            /// resolve the ordinals once and call the overload that takes them.
             /// </summary>
             private static FavHashTag Get(SQLiteDataReader rdr)
             {
+                return Get(rdr, rdr.GetOrdinal("ID"), rdr.GetOrdinal("hashtag"), rdr.GetOrdinal("groupid"));
+            }
+
+            /// <summary>
+            /// Maps the current row by column positions found once per result with GetOrdinal.
+            /// </summary>
+            private static FavHashTag Get(SQLiteDataReader rdr, int idOrdinal, int hashTagOrdinal, int groupIdOrdinal)
+            {
                 return new FavHashTag()
                 {
-                    ID = Convert.ToInt32(rdr["ID"].ToString()),
-                    HashTag = rdr["hashtag"].ToString(),
-                  GroupID=Convert.ToInt32(rdr["groupid"])
+                    ID = Convert.ToInt32(rdr.GetValue(idOrdinal)),
+                    HashTag = rdr.GetValue(hashTagOrdinal).ToString(),
+                  GroupID=Convert.ToInt32(rdr.GetValue(groupIdOrdinal))
                  };
             }
             /// <summary>
